The send window is meant to tie status polling and the view model's disposal to its own lifetime, but that only holds when everything goes smoothly. Each time the window reports it has loaded, polling is started again. If showing the dialog throws, nothing is stopped or disposed, and if stopping the polling throws, the view model is not disposed either. Polling should start at most once per window and never after it has closed. The view model should always be released, including when the dialog cannot be shown. Callers should still receive the original exception.

The constructor hangs two lambdas on the window. The one on Loaded calls Status.StartPolling() unconditionally, and the one on Closed calls StopPolling() and then Dispose() on the view model. ShowFor finishes with a bare ShowDialog(). That is correct for a window that loads once, is used, and closes normally. The pairing depends on Loaded happening exactly once, on Closed always happening, and on StopPolling() never throwing, and none of those three is guaranteed.

The first assumption fails because WPF treats Loaded as repeatable. A change of the system theme while the window is open can unload and reload its visual tree, and Loaded is raised again on the same instance. Suppose it is raised twice before the user closes the window. At present StartPolling() is called twice and StopPolling() once. Whether the second start is harmless depends on the status object, which still has to be checked, but this window should not rely on it. With the new handler the counts are one and one, because the handler detaches itself before it starts polling.

The second assumption fails when ShowDialog() throws. Layout runs while the dialog is being shown, so a template that fails to load can surface there as an exception. Today that exception goes straight out of ShowFor. Nobody closes the window, so Closed is not raised, and the view model created in the constructor is never disposed. If Loaded had already run, the polling it started is never stopped by this window. In numbers, one failed opening currently gives zero calls to Dispose(). With the new code it gives one, since ShowFor closes the window in a catch block and then rethrows.

I close the window there rather than disposing the view model directly from ShowFor. Close() raises Closed even for a window that never got as far as appearing, so the failure path goes through the same cleanup as an ordinary close. It also avoids leaving a half-opened window behind with a disposed view model as its DataContext. A finally block would work too, since closing an already closed window does nothing, but a catch says more plainly that this is only for the failing case. The bare throw keeps the exception and its stack trace, so callers see the same failure they see now.

The third gap is inside the cleanup itself. StopPolling() comes first for a good reason, so that no further status query starts on a disposed view model, and I keep that order. But as two consecutive statements, an exception from the first skips the second. Putting Dispose() in a finally block preserves the order and makes disposal independent of how stopping went. I do not swallow the exception from StopPolling(), because hiding it would only make a fault in the polling harder to find.

There is also a window that closes before its Loaded has been delivered. Currently the Loaded lambda stays attached, so a late delivery would start polling on a view model that has already been disposed. Detaching the handler at the beginning of the cleanup closes that hole, and detaching a handler that is no longer attached is harmless. I considered a boolean field for "already started" and another for "already closed", but unsubscribing expresses both facts without adding any state to keep consistent.

The Loaded handler therefore has to be a named method, because a lambda cannot conveniently unsubscribe itself. Closed can stay a lambda that calls the cleanup method. On the failure path StopPolling() may now run without a preceding StartPolling(). That is probably harmless for something that stops a timer, and it can already happen today if the window closes before it has loaded, but it is worth confirming in the status class.

Nothing changes for callers on the normal path. The view models that open this window call the static ShowFor, some of them with only the main window and the three services, and its signature is untouched. The comment at the top of the file says polling starts on Loaded and that ShowFor just shows the window, so both statements need to be brought up to date.

A test on an STA thread should raise Loaded twice on one window and expect a single start, then close it and expect stop before dispose. A second should make showing fail and check that the view model is disposed and that the same exception arrives. A third should let the stop throw and still expect disposal. A last one should close the window first, raise Loaded afterwards, and expect no start at all.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WhatsAppSendViewModel as its DataContext and ties that view model's status polling to
- * the window's lifetime. Polling starts on Loaded; on Closed it stops and the view model is
- * disposed, in that order. ShowFor builds the window and shows it modally.
+ * the window's lifetime. Polling starts on the first Loaded only; on Closed it stops and the
+ * view model is disposed, in that order. ShowFor builds the window and shows it modally, and
+ * closes it when showing fails so that the same cleanup runs.
  */
 using System.Windows;
 using OblaVo.Desktop.Services;
@@ -33,17 +34,12 @@
         // initial files, caption, contact, context, attachments or template store.
         _viewModel = new WhatsAppSendViewModel(service, dialogService, filePicker, initialFiles, initialCaption, suggestedPhone, suggestedName, context, attachments, templateStore);
         DataContext = _viewModel;
-        Loaded += (_, _) => _viewModel.Status.StartPolling();
-        Closed += (_, _) =>
-        {
-            // Polling is stopped before Dispose, so no further status query starts on a disposed
-            // view model.
-            _viewModel.Status.StopPolling();
-            _viewModel.Dispose();
-        };
+        Loaded += OnWindowLoaded;
+        Closed += (_, _) => ReleaseViewModel();
     }
 
     // Abre a janela de forma modal, tendo o chamador como dono quando ele estiver visível.
+    // Se a abertura falhar, a janela é fechada antes de a exceção seguir para o chamador.
     public static void ShowFor(
         Window? owner,
         IWhatsAppUiService service,
@@ -67,11 +63,45 @@
 
         // ShowDialog blocks until the window closes, and by then the Closed handler has already
         // stopped polling and disposed the view model.
-        window.ShowDialog();
+        try
+        {
+            window.ShowDialog();
+        }
+        catch
+        {
+            // A dialog that failed to show is not closed by anyone else. Close raises Closed, so
+            // the view model is released here too; on a window already closed it does nothing.
+            window.Close();
+            throw;
+        }
     }
 
     /// <summary>
     /// Close raises Closed, which runs the same cleanup as closing the window by other means.
     /// </summary>
     private void OnClose(object sender, RoutedEventArgs e) => Close();
+
+    // Loaded can be raised again on the same window (a system theme change can do it), so the
+    // handler detaches itself and polling starts only once.
+    private void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        Loaded -= OnWindowLoaded;
+        _viewModel.Status.StartPolling();
+    }
+
+    private void ReleaseViewModel()
+    {
+        // A Loaded that arrives after the window has closed must not start polling.
+        Loaded -= OnWindowLoaded;
+        try
+        {
+            // Polling is stopped before Dispose, so no further status query starts on a disposed
+            // view model.
+            _viewModel.Status.StopPolling();
+        }
+        finally
+        {
+            _viewModel.Dispose();
+        }
+    }
 }
